The two team breakdown views decide whether each team row looks active or inactive through mirrored branches that spell out every on/off combination by hand. Simplify this so each row's two states cannot drift apart, with no change to what players see.

Both team grids fill a row with the team name, the fielder count and the pitcher count, then pick which of the row's two objects is visible. The test is whether teamFielder[team] or teamPitcher[team] is above zero. Each outcome has its own branch, and each branch sets On and Off with literal values, so one yes/no fact is written as four SetActive calls per grid. On and Off are always opposites, but nothing in the code says so: a slip in one literal would leave a row with both objects showing, or neither.

I want to compute the fact once per row as a bool, hand it to On, and hand its negation to Off. The opposite relationship is then stated directly, and the two loops read alike. Merging the row filling of both loops into one shared method is the larger alternative, since the text assignments match as well. I leave that aside: it moves more code than this problem needs, and the simpler rows make it easier later.

Take a team with three fielders and no pitchers. Today the first branch runs, so On gets true and Off gets false; with the bool true, the calls receive the same values. For a team with zero of each, today's else branch gives On false and Off true, and the bool is false, so the result is again identical. On is still set before Off in every case, and the pitcher count is still consulted only when the fielder count is not above zero. A team missing from either collection already fails on the text assignments just above, so that does not change either.

A test should pin down three rows in each grid: fielders only, pitchers only, and neither. The pitchers-only row matters most, because it proves that the pitcher half of the condition survives. It should also refill a row whose team goes from having players to having none, checking that On goes off and Off comes back.

@@ -488,16 +488,9 @@
                 TeamItem.List[index].TeamName.text = GetText(TeamName[team]);
                 TeamItem.List[index].Fielder.text = (teamFielder[team]).ToString();
                 TeamItem.List[index].Pitcher.text = (teamPitcher[team]).ToString();
-                if (teamFielder[team] > 0 || teamPitcher[team] > 0)
-                {
-                    TeamItem.List[index].On.SetActive( true );
-                    TeamItem.List[index].Off.SetActive(false);
-                }
-                else
-                {
-                    TeamItem.List[index].On.SetActive(false);
-                    TeamItem.List[index].Off.SetActive(true);
-                }
+                bool hasPlayer = teamFielder[team] > 0 || teamPitcher[team] > 0;
+                TeamItem.List[index].On.SetActive(hasPlayer);
+                TeamItem.List[index].Off.SetActive(!hasPlayer);
                 index++;
             }
 
@@ -540,16 +533,9 @@
                 TeamItem.List[index].TeamName.text = GetText(TeamName[team]);
                 TeamItem.List[index].Fielder.text = ( teamFielder[team]).ToString();
                 TeamItem.List[index].Pitcher.text = ( teamPitcher[team]).ToString();
-                if (teamFielder[team] > 0 || teamPitcher[team] > 0)
-                {
-                    TeamItem.List[index].On.SetActive(true);
-                    TeamItem.List[index].Off.SetActive(false);
-                }
-                else
-                {
-                    TeamItem.List[index].On.SetActive(false);
-                    TeamItem.List[index].Off.SetActive(true);
-                }
+                bool hasPlayer = teamFielder[team] > 0 || teamPitcher[team] > 0;
+                TeamItem.List[index].On.SetActive(hasPlayer);
+                TeamItem.List[index].Off.SetActive(!hasPlayer);
                 index++;
             }
 
